A bitmap answer always counts as valid input, even when the user has not touched the picture, so a question that depends on a drawing can be passed without one. Form authors need a way to insist on it. When an answer's control properties contain DrawingRequired set to true, the input should be invalid until the user has completed an editor operation or a non-empty stored answer has been loaded. While the drawing is still owed, the editor should stand out by its background colour. Answers without the property, or with an unreadable value, should behave as today.

IsInputValid in this control is a bare return true. Whatever the user has or has not done, the control tells its host that the answer is fine. For an optional sketch that is reasonable, but for a question whose whole point is to mark something on a diagram it means the form can never hold the user to it. The control has no notion of a drawing being owed, and nothing in it remembers whether one was made.

The information needed is already at hand. The editor raises OperationDone whenever an operation finishes, and the handler here does nothing with it except call OnDirtyStateChange. SetAnswer is the other way a drawing can arrive, because it hands a stored value to the editor's Init. Between them these two moments cover what I want to call having a drawing, so I only need to remember that one of them has happened and let IsInputValid consult it.

The demand itself belongs in the DQAnswer's property table, since that is where this control already takes its settings. I read DrawingRequired in Initialize, inside its own check for null and its own try block, as the neighbouring settings do. I prefer a specific name to a general word like Required, because a general key could already stand in some form definition with another meaning, and such a form would suddenly start refusing input.

An alternative is to judge the picture itself, by comparing what the editor would save now with what it held at the start. That would catch a user who draws a line and then removes it, but it leans on the saved form being identical for identical pictures, and it would do that work on each validity check. Counting a finished operation is cheaper and easier to explain. The price is that an operation which only erases something probably counts as well, and I accept that for a check meant to catch the untouched picture.

Take an answer whose DrawingRequired is the string "true", with no stored value and no user action. Under the present lines IsInputValid gives true. Under the new ones drawingRequired is true and hasDrawing is false, so the result is false. After one finished operation hasDrawing becomes true and the result is true. If the property is missing, drawingRequired keeps its initial false and the result is true throughout, exactly as now.

The value goes through Boolean.Parse, so "true" and "True" both work, while "1" or "yes" throws and is swallowed by the catch. That leaves the drawing optional, which is the lenient side to fail on: a typing mistake in a form definition should not lock a user out of continuing. It does mean an author who writes "1" gets no requirement and no message, so the accepted spelling is worth stating in the field's comment.

Order matters in both places that call Init. I cannot rule out that the editor raises OperationDone while it is being set up, and if it did, a fresh control would count as drawn on before the user had seen it. So Initialize clears hasDrawing after Init has returned, and SetAnswer assigns it after Init as well. This assumes the editor raises the event during the call and not at some later moment; that still has to be checked against the editor.

For stored answers I treat an empty string as no drawing and anything else as one. Suppose the stored value is "" and a drawing is required: SetAnswer still passes the empty string to Init as it does now, but hasDrawing becomes false and the input is invalid. A non-empty value makes it valid straight away, so somebody returning to a finished question is not asked to draw again. A non-empty value could in principle be a picture saved without any marks; I have no sound way to tell here and let it pass. A null Value keeps throwing from the ToString call, as the comment above it says.

Refusing input without showing why would be a poor trade, so the control also needs a cue. I use the editor's background: light salmon while a drawing is owed, its normal colour otherwise. A text label would need wording, probably translation, and room taken from the picture. I take the normal colour from the editor once, right after InitializeComponent, so the designer's value is not repeated in a second place. How much of the background shows depends on the editor's own layout, so it needs a look on screen.

In the OperationDone handler, the flag and the colour are updated before OnDirtyStateChange runs. A listener probably reacts to that event by asking for validity again, for example to enable a button. If the flag were set afterwards, that listener would see the old answer after the first stroke and only catch up after the second one.

Nothing changes for code that creates the control. DQAnswer builds it with the parameterless constructor, and that stays. The new fields and the helper are private, and the signatures of SetAnswer, IsInputValid and Initialize are untouched. The comment at the top says input is always reported valid, which stops being true once the property is set, so it has to state the condition.

Tests should pin down the pairs that matter: no property gives true before any action; "true" gives false after Initialize, then true after an operation; "true" with a non-empty stored value gives true, and with an empty one false; an unparsable value behaves like a missing one. One more should ask for IsInputValid from inside the dirty-state event after the first operation and expect true. Calling Initialize a second time on a control that was drawn on should bring it back to owing a drawing.

@@ -3,7 +3,9 @@
  * value of a single Answer keyed by SKSCode. Initialize reads size and drawing settings from the
  * DQAnswer's property table into a BitmapEditorInput and hands it to the editor. SetAnswer later
  * passes a stored value's string form back to the editor's Init. Each finished editor operation
- * raises DirtyStateChanged, and input is always reported valid.
+ * raises DirtyStateChanged. Input is always reported valid, unless the DrawingRequired property is
+ * true: then it is valid only once an editor operation has finished or a non-empty stored value
+ * has been set. Until then the editor is shown on a highlighted background.
  */
 namespace PrireRel.CybeTor.DynamicSchema.UI.DynamicQs.Controls
 {
@@ -30,6 +32,23 @@
 		public string SKSCode;
 
 		/// <summary>
+		/// Set by Initialize from the DrawingRequired property, which is written as "true" or
+		/// "false". When it is true, an untouched picture is not a valid answer.
+		/// </summary>
+		private bool drawingRequired = false;
+
+		/// <summary>
+		/// True once an editor operation has finished or a non-empty stored value has been set.
+		/// Initialize clears it again.
+		/// </summary>
+		private bool hasDrawing = false;
+
+		/// <summary>
+		/// The editor's normal background, shown whenever no drawing is owed.
+		/// </summary>
+		private System.Drawing.Color editorBackColor;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -38,6 +57,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Taken from the designer's settings, so that the colour is defined only there.
+			editorBackColor = bitmapEditor.BackColor;
 		}
 
 		/// <summary>
@@ -98,12 +120,27 @@
 		public override void SetAnswer(Answer answer)
 		{
 			// A null Value throws here. The editor receives the ToString result of Value.
-			bitmapEditor.Init(answer.Value.ToString());
+			string stored = answer.Value.ToString();
+			bitmapEditor.Init(stored);
+
+			// Assigned after Init, so that only the stored value decides, not anything the editor
+			// does while loading it.
+			hasDrawing = !string.IsNullOrEmpty(stored);
+			UpdateEditorBackground();
 		}
 
 		public override bool IsInputValid()
 		{
-			return true;
+			return !drawingRequired || hasDrawing;
+		}
+
+		/// <summary>
+		/// Highlights the editor while a required drawing is missing and restores its normal
+		/// background otherwise.
+		/// </summary>
+		private void UpdateEditorBackground()
+		{
+			bitmapEditor.BackColor = IsInputValid() ? editorBackColor : System.Drawing.Color.LightSalmon;
 		}
 
 		public override void Initialize(DQAnswer ans)
@@ -144,6 +181,17 @@
 				catch(Exception e) {}
 			}
 
+			if (ans.AnswerControlProperties["DrawingRequired"] != null)
+			{
+				try
+				{
+					// This setting concerns validation only and is not passed to the editor.
+					System.Boolean required = System.Boolean.Parse((string)ans.AnswerControlProperties["DrawingRequired"]);
+					this.drawingRequired = required;
+				}
+				catch(Exception e) {}
+			}
+
             BitmapEditorInput inp = new BitmapEditorInput();
 
 			if (ans.AnswerControlProperties["BackImage"] != null)
@@ -194,10 +242,19 @@
 			// Runs after all settings are gathered, because the editor receives them in this one
 			// call.
 			bitmapEditor.Init(inp);
+
+			// Cleared after Init, so that nothing the editor does while it is being set up counts
+			// as a drawing.
+			hasDrawing = false;
+			UpdateEditorBackground();
 		}
 
 		private void bitmapEditor_OperationDone(object sender, System.EventArgs e)
 		{
+			// Recorded before the event goes out, so that a listener that asks IsInputValid
+			// already gets the new state.
+			hasDrawing = true;
+			UpdateEditorBackground();
 			OnDirtyStateChange();
 		}
 	}
